Popup menus drawn from the skin give no control over the space around separators. The line always runs the full width of the separator item, and the item is exactly as tall as the skin element's minimum, so on touch or high-DPI screens the menu groups sit tight together.

Whoever creates the skin menu painter should be able to ask for extra space beside the separator line and above and below it. That space should follow touch and DPI scaling exactly as the item content indent does. Menus that ask for nothing must look and measure as they do today, and the separator must never vanish because the requested space is too large.

The separator has two halves that have to agree: one method measures its item and another draws it. Measuring sets `e.ItemHeight` to the height of the skin element's calculated minimum bounds. Drawing fills `e.Bounds` with the menu back color and then builds the `SkinPopupMenuSeparator` element info over those same `e.Bounds`. The line therefore takes the whole item in both directions, and the only way to get more air is to change the skin itself.

The content indent of ordinary items, by contrast, is multiplied by the touch factor when touch UI is on and then by the DPI factor. Text and glyphs spread out on such a screen, while the separator code applies neither factor itself. I don't want to start scaling the skin element's own height, because that would change every existing menu and could well double any scaling done inside the skin code. An opt-in amount of space that defaults to nothing is the safer addition.

I settle on two public integer properties, `SeparatorHorizontalIndent` and `SeparatorVerticalIndent`, both in unscaled pixels. They are public because the painter is built outside and handed to the menu: the menu manager helper creates it with just a look and feel and passes it to the owner-draw popup. `SupportsSkinHighlightItem` is `protected internal` because the popup sets it, but spacing is a choice for whoever constructs the painter. Both are auto properties starting at zero, so the existing construction gets no indent.

A four-sided padding value would be more general, but it raises the question of which side is left in a right-to-left menu. Symmetric indents avoid that entirely, and they cover what the separator needs. I also prefer them to a subclass override hook, which would force each caller to repeat both the measuring and the drawing arithmetic.

The scaling rule should exist once. Today it sits inline in the `ButtonItemContentIndent` getter, so I move it into a private `ScaleIndent` and have the getter call it with the base indent. The order of the two multiplications and the truncation after each one stay the same. A base of 20 with a touch factor of 1.5 and a DPI factor of 1.25 gives 30 and then 37 both before and after. Truncating once at the end would also give 37 here, but it can differ for other inputs, so I keep both truncations.

For the vertical direction, take a skin minimum height of 1, touch off, DPI 1.25 and a requested indent of 4. At present there is nowhere to put the 4, and the item height is 1. With the new lines the indent scales to 5, so the item measures 1 plus twice 5, which is 11. If the item is then drawn at that height, `GetSeparatorLineBounds` takes 5 off the top and the bottom, and the line gets its original height of 1 back. That round trip is why measuring and drawing must use the same scaled value.

For the horizontal direction, take an item 200 wide starting at x 0, an indent of 10, touch factor 1.5 and DPI factor 1.25. Today the element is drawn from 0 across all 200. The indent becomes 15 and then 18, so the line starts at 18 and is 164 wide. The background fill still uses the full `e.Bounds`, which matters: the margins must show the menu color and not whatever was painted there earlier.

Oversized values need a rule, because `Inflate` with too large a negative amount produces a negative width or height. I apply each direction only when twice the indent is strictly less than the available size. An item 30 wide with a scaled indent of 18 keeps its full-width line, since 36 is not below 30, and its vertical indent is judged separately. Ignoring the indent is better than drawing nothing, because a separator that disappears silently merges two groups. One consequence is that a skin element whose minimum height is zero would have its line stretched over the whole added height; I accept that as an unusual skin.

Zero and negative indents go through `ScaleSeparatorIndent`, which returns 0 without consulting the look and feel. That keeps the default path free of new calls on `lookAndFeel`, and it means a negative value can't shrink the measured height below the skin minimum. With both indents at zero, `Inflate` either moves nothing or isn't reached, so the bounds handed to the skin element equal `e.Bounds`.

Tests should pin the default first: measured height equal to the skin minimum, and line bounds equal to the item bounds. After that come the two worked examples, an indent too large in one direction only, a negative indent, and the unchanged 37 for the content indent. The menu probably measures its items once before it appears, so the property comment should tell callers to set the values before showing it.

@@ -3,7 +3,9 @@
  * background from the skin of the supplied UserLookAndFeel. System menu colors pass through
  * LookAndFeelHelper.GetSystemColor with that look and feel. The selected-item skin element and the
  * skin fore color are used only when SupportsSkinHighlightItem is set. Otherwise the colors stay
- * system-based and drawing falls back to DXMenuItemPainter.
+ * system-based and drawing falls back to DXMenuItemPainter. Separators fill their whole item unless
+ * SeparatorHorizontalIndent or SeparatorVerticalIndent asks for space around the line. That space
+ * is scaled for touch and DPI in the same way as the content indent.
  */
 namespace DevExpress.Utils.Menu {
     using System.Drawing;
@@ -31,19 +33,16 @@
         /// </summary>
         protected override int ButtonItemContentIndent {
             get { 
-                int res = base.ButtonItemContentIndent;
-                if(lookAndFeel.GetTouchUI()) {
-                    res = (int)(res * lookAndFeel.GetTouchScaleFactor());
-                }
-                res = (int)(res * DpiProvider.Default.DpiScaleFactor);
-                return res;
+                return ScaleIndent(base.ButtonItemContentIndent);
             }
         }
         public override void DoDrawSeparator(DXDrawItemEventArgs e) {
             // Fills with the menu back color first, so transparent parts of the separator skin
             // element show the menu background.
             e.Graphics.FillRectangle(new SolidBrush(GetSystemColor(SystemColors.Menu)), e.Bounds);
-            SkinElementInfo info = new SkinElementInfo(BarSkins.GetSkin(lookAndFeel)[BarSkins.SkinPopupMenuSeparator], e.Bounds);
+            // The fill covers the whole item, so the space around an indented line is painted too.
+            Rectangle lineBounds = GetSeparatorLineBounds(e.Bounds);
+            SkinElementInfo info = new SkinElementInfo(BarSkins.GetSkin(lookAndFeel)[BarSkins.SkinPopupMenuSeparator], lineBounds);
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
         }
         public override void DoMeasureSeparator(DXMenuItem item, DXMeasureItemEventArgs e) {
@@ -51,7 +50,32 @@
             // Only the height comes from the skin element's minimum bounds; the width is left as
             // it arrived.
             Rectangle bounds = ObjectPainter.CalcObjectMinBounds(e.Cache, SkinElementPainter.Default, info);
-            e.ItemHeight = bounds.Height;
+            // The vertical indent is reserved both above and below the line.
+            e.ItemHeight = bounds.Height + 2 * ScaleSeparatorIndent(SeparatorVerticalIndent);
+        }
+        /// <summary>
+        /// Returns the part of the separator item that the line occupies: the item bounds less the
+        /// scaled indents.
+        /// </summary>
+        Rectangle GetSeparatorLineBounds(Rectangle itemBounds) {
+            int horizontal = ScaleSeparatorIndent(SeparatorHorizontalIndent);
+            int vertical = ScaleSeparatorIndent(SeparatorVerticalIndent);
+            // An indent that would leave no room for the line is ignored in its own direction.
+            if(2 * horizontal < itemBounds.Width) itemBounds.Inflate(-horizontal, 0);
+            if(2 * vertical < itemBounds.Height) itemBounds.Inflate(0, -vertical);
+            return itemBounds;
+        }
+        int ScaleSeparatorIndent(int indent) {
+            // Negative values count as no indent.
+            return indent > 0 ? ScaleIndent(indent) : 0;
+        }
+        int ScaleIndent(int indent) {
+            int res = indent;
+            if(lookAndFeel.GetTouchUI()) {
+                res = (int)(res * lookAndFeel.GetTouchScaleFactor());
+            }
+            res = (int)(res * DpiProvider.Default.DpiScaleFactor);
+            return res;
         }
         protected internal override AppearanceDefault GetAppearanceDefault(ObjectState itemState) { 
             AppearanceDefault res = base.GetAppearanceDefault(itemState);
@@ -99,5 +123,15 @@
         /// it is set.
         /// </summary>
         protected internal bool SupportsSkinHighlightItem { get; set; }
+        /// <summary>
+        /// Space left free on each side of the separator line, in pixels before touch and DPI
+        /// scaling. Zero by default, so the line spans the whole item.
+        /// </summary>
+        public int SeparatorHorizontalIndent { get; set; }
+        /// <summary>
+        /// Space added above and below the separator line, in pixels before touch and DPI scaling.
+        /// Zero by default. It affects the measured item height, so set it before the menu is shown.
+        /// </summary>
+        public int SeparatorVerticalIndent { get; set; }
     }
 }
